Enums here can carry JsonProperty names, but the extensions can only list those names for a whole type. There is no way to get the JSON name of a single enum value, or to turn a JSON name received from outside back into the enum value. Descriptions already work in both directions. JSON names should too, so callers stop hand-rolling reflection for each lookup.

Description attributes are already covered in both directions. `GetDescription` reads the text from one member, falling back to `ToString`. `GetValueFromDescription` scans `type.GetFields()` and returns the first field whose description, or whose name when it has no description, equals the input. For `JsonPropertyAttribute` there is only `GetJsonProperty(Type)`, which returns every non-empty property name of an enum as a list. Take a member `Complete` marked `[JsonProperty("PACKAGE_COMPLETE")]`. Nothing gives "PACKAGE_COMPLETE" from `Complete`, and nothing maps "PACKAGE_COMPLETE" back to `Complete`. `GetValueFromDescription("PACKAGE_COMPLETE", type)` returns null unless a Description happens to hold that same text. A caller parsing a JSON token would have to redo the reflection itself.

I want the JSON helpers to mirror the Description pair as closely as possible. The forward helper should look the member up the same way `GetDescription` does and read its `JsonPropertyAttribute`. When that attribute is missing, or has an empty `PropertyName`, it returns `ToString()`. That matches the emptiness filter in `GetJsonProperty`, which also treats an unnamed attribute such as `[JsonProperty(Required = ...)]` as if there were none. The reverse helper gets a generic wrapper that turns a null result into `default(T)`, and a `Type`-based version that throws `InvalidOperationException` for non-enum types, exactly like `GetValueFromDescription`. I could add a flag to `GetValueFromDescription` to switch attributes. But that would change a signature callers already rely on, and it would mix two different meanings into one method, so a separate pair is cleaner.

There is one deliberate difference in the reverse scan. `GetValueFromDescription` iterates `type.GetFields()`, which includes the instance field `value__`. That field has no attribute, so its name can match, and `GetValue(null)` would then throw. For the new lookup I pass `BindingFlags.Public | BindingFlags.Static`, which yields only the enum members. An input of "value__" then simply returns null. `System.Reflection` is already imported, so no new using is needed. Matching stays ordinal and case-sensitive, like the description lookup, and the first match in field order wins.

Edge cases work out as follows. A combined flags value has no named member, so `GetMember` finds nothing and the forward helper falls back to `ToString()`, giving something like "A, B". A field with a named JsonProperty can be found only by that name, not by its identifier. A field without one is found by its identifier. So `"PACKAGE_COMPLETE".GetValueFromJsonProperty<PackageEvents>()` gives `Complete`, while `"Complete"` gives `default(PackageEvents)` for that same member. Nothing that exists today changes behaviour. The new members are additive, and the existing calls to `GetEnumDescription`, `GetMessage`, `ToInt` and `ToOptionSetValue` are untouched.

Tests should pin down several things. The JSON name must round-trip for an attributed member. Both directions must fall back to the identifier for an unattributed member. An unknown name must give null from the `Type` overload and `default(T)` from the generic one. "value__" must give null instead of throwing. A non-enum type must throw `InvalidOperationException`.

@@ -125,6 +125,23 @@
             return enumValue.ToString();
         }
 
+        public static string GetJsonPropertyName(this Enum enumValue)
+        {
+            // Mirrors GetDescription: a member without a named JsonProperty, or a value with no
+            // named member, falls back to ToString.
+            var member = enumValue.GetType().GetMember(enumValue.ToString());
+            if (member.Length > 0)
+            {
+                var attribute = Attribute.GetCustomAttribute(member[0], typeof(JsonPropertyAttribute)) as JsonPropertyAttribute;
+                if (!string.IsNullOrEmpty(attribute?.PropertyName))
+                {
+                    return attribute.PropertyName;
+                }
+            }
+
+            return enumValue.ToString();
+        }
+
         public static IEnumerable<string> GetEnumDescription(Type type)
         {
             if (!type.IsEnum)
@@ -220,5 +237,33 @@
             }
             return null;
         }
+
+        public static T GetValueFromJsonProperty<T>(this string propertyName)
+        {
+            var value = GetValueFromJsonProperty(propertyName, typeof(T));
+            // When no field matches, the null result becomes default(T).
+            return value != null ? (T)value : default(T);
+        }
+
+        public static object GetValueFromJsonProperty(this string propertyName, Type type)
+        {
+            if (!type.IsEnum)
+            {
+               throw new InvalidOperationException();
+            }
+
+            // Only the public static fields are members, so value__ is never matched. A field with a
+            // named JsonProperty matches only on that name, any other field on its own name.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(JsonPropertyAttribute)) as JsonPropertyAttribute;
+                var name = string.IsNullOrEmpty(attribute?.PropertyName) ? field.Name : attribute.PropertyName;
+                if (name == propertyName)
+                {
+                    return field.GetValue(null);
+                }
+            }
+            return null;
+        }
     }
 }
